Several of the keyed counters in the planning helpers each hand-roll the same "look up a count, fall back to a default, adjust it, store it back" sequence, with a different shape every time. QuotaLimiter counts down from the quota, UniqueNamer stores a value one below the number of requests, HitCounter adds one inline, and RatioTracker unpacks and repacks a tuple twice. The duplication makes each class harder to read and easy to get subtly wrong. Please give these counters one shared way of counting per key, with no change to any result they return.

Four classes in this file keep a dictionary of integers keyed by something and update it the same way. HitCounter.RecordAndCheck reads hits with TryGetValue, falls back to 0, adds one, writes the sum back and compares it with the threshold. UniqueNamer.MakeUnique reads counts, falls back to 0 for an unseen name but otherwise uses previous + 1, writes that back and uses it as the suffix. QuotaLimiter.TryConsume reads remaining, falls back to the full quota, refuses when the value is at or below zero and otherwise writes back one less. RatioTracker keeps a tuple per key and has two near-identical increment methods that each deconstruct the stored tuple, or (0, 0), and rebuild it with one element bumped.

None of these is wrong, but every one has its own default value and its own direction of counting. In UniqueNamer the stored number is one less than the number of requests, because the first request stores 0, and a reader has to work that out from the ternary. In QuotaLimiter the stored number means "uses left" and only makes sense together with the fallback to quota. In RatioTracker the two increment methods differ by which half of the tuple gets the + 1, which is exactly the kind of copy where a slip goes unnoticed.

What they all really do is count how many times something happened for a key, starting from nothing. So I want a small internal static class, KeyedCounts, with two operations over a plain Dictionary<TKey, int>: Get returns the stored count or 0 for an unseen key, and Increment adds one, stores it and returns the new count, so the first call for a key returns 1. Each counter then expresses its own rule on top of that single meaning of the stored value: the number of times the key has been counted.

HitCounter becomes a one-liner: the result is Increment(hits, key) >= threshold. The old code computed the count after adding one and compared it the same way, so threshold 3 still gives false, false, true, true, and a threshold of 1 or less is still true from the first hit.

UniqueNamer changes what it stores but not what it returns. Today "a" stores 0, 1, 2 across three requests and returns "a", "a#1", "a#2". With Increment the stored values become 1, 2, 3, and subtracting one gives 0, 1, 2, so the returned strings are identical. The dictionary is private and static and lives only for the process, so the changed meaning of its values is not visible to anyone. I will also say in the field's comment that it holds how many times each name has been requested, since that is now literally true.

QuotaLimiter is the one where the meaning of the stored value flips, so I rename the field from remaining to used to match. TryConsume refuses when Get(used, key) >= quota and otherwise increments and succeeds. I check this against the old version with quota 2 on one key. Before: the first call reads the fallback 2, stores 1 and returns true; the second reads 1, stores 0, true; the third reads 0 and returns false without storing. After: the first reads 0, 0 >= 2 is false, so it stores 1 and returns true; the second reads 1, stores 2, true; the third reads 2, 2 >= 2, false, with nothing stored. Same sequence. With quota 0, either a clamped negative or an explicit zero, the old code read 0 and refused, and the new code reads 0, sees 0 >= 0 and refuses, so the constructor comment about every TryConsume returning false still holds. A refused call stores nothing in both versions. The method comment talks about "starting with the full quota" and "storing one less", which will no longer describe the code, so I reword it to say an unseen key has used nothing and each success counts one use that is never forgotten, keeping the quota 2 example.

RatioTracker splits its tuple into two dictionaries, firstCounts and secondCounts, so the increment methods each become a single Increment call. Ratio reads the first count with Get, returns 0 when it is zero and otherwise divides Get on the second dictionary by it. The old guard was "key unknown or Item1 == 0"; an unknown key now simply reads 0 from firstCounts, so both cases land on the same branch. With four IncrementFirst and two IncrementSecond calls on one key, the old tuple was (4, 2) and the ratio 0.5; now firstCounts holds 4, secondCounts holds 2 and the ratio is 0.5. A key that has only seen IncrementSecond was (0, 1) and gave 0; now firstCounts has no entry, Get gives 0, and the result is still 0.

I considered the library's GetValueOrDefault extension for the read side. It covers Get but not Increment, and I would rather not tie this file to whichever framework version happens to provide it. I also considered wrapping the dictionary in a small counter class, but UniqueNamer's dictionary is a static field and the others are instance fields initialised in different ways, and a helper over the existing Dictionary<TKey, int> leaves every field a plain dictionary, which keeps the change local to the method bodies. Making the helper generic over TKey is needed because HitCounter keys by int while the others key by string.

I am deliberately leaving a few lookalikes alone. NeighborAveraging reads a double with a 0.0 fallback but never writes back, so it is not counting. ThresholdCounter has a single int with no key. MultiIndex and Grouping create collections on first use, which is a different pattern. Folding any of them into KeyedCounts would bend the helper's meaning, and the point here is that it means exactly one thing.

I place KeyedCounts near ThresholdCounter, among the other counting types, ahead of every class that uses it. It is internal and static like the rest of the file's helpers and adds no new import, since Dictionary already comes from System.Collections.Generic.

Nothing public changes shape. QuotaLimiter, HitCounter, UniqueNamer and RatioTracker keep their constructors, method names, parameters and return values. The only differences are private field names and what those private fields store.

Tests should pin down that the returned values are unchanged. QuotaLimiter with quota 2 returns true, true, false for one key and is independent across keys, and quota 0 or negative always returns false. HitCounter with threshold 3 returns false, false, true, true, and with threshold 1 returns true at once. UniqueNamer returns "a", "a#1", "a#2" for a fresh name. RatioTracker returns 0 for an unknown key, 0 when only the second count was incremented, and 0.5 for four first and two second. A direct test of KeyedCounts should check that Get on an empty dictionary is 0 and that the first Increment returns 1 and leaves 1 stored.

@@ -425,6 +425,28 @@
         }
     }
 
+    internal static class KeyedCounts
+    {
+        /// <summary>
+        /// Returns the count stored for key, or 0 when the key has never been counted.
+        /// </summary>
+        public static int Get<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            return counts.TryGetValue(key, out var stored) ? stored : 0;
+        }
+
+        /// <summary>
+        /// Adds one to the count for key, starting from 0 for a key not yet seen, stores it and
+        /// returns the new count, so the first call for a key returns 1.
+        /// </summary>
+        public static int Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            var count = Get(counts, key) + 1;
+            counts[key] = count;
+            return count;
+        }
+    }
+
     /// <summary>
     /// Compensated summation: compensation holds the low-order part lost when the previous addition
     /// was rounded, and is subtracted from the next value so the error does not pile up over many
@@ -582,7 +604,7 @@
 
     internal sealed class QuotaLimiter
     {
-        private readonly Dictionary<string, int> remaining;
+        private readonly Dictionary<string, int> used;
         private readonly int quota;
 
         /// <summary>
@@ -591,22 +613,20 @@
         public QuotaLimiter(int quota)
         {
             this.quota = Math.Max(0, quota);
-            remaining = new Dictionary<string, int>();
-        }
-
-        /// <summary>
-        /// A key not yet seen starts with the full quota. Each success stores one less, and
-        /// remaining counts are never refilled, so with quota 2 the third call for the same key
-        /// returns false.
+            used = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// A key not yet seen has used nothing of the quota. Each success counts one use, and uses
+        /// are never forgotten, so with quota 2 the third call for the same key returns false.
         /// </summary>
         public bool TryConsume(string key)
         {
-            var left = remaining.TryGetValue(key, out var stored) ? stored : quota;
-            if (left <= 0)
+            if (KeyedCounts.Get(used, key) >= quota)
             {
                 return false;
             }
-            remaining[key] = left - 1;
+            KeyedCounts.Increment(used, key);
             return true;
         }
     }
@@ -769,9 +789,7 @@
         /// </summary>
         public bool RecordAndCheck(int key, int threshold)
         {
-            var count = (hits.TryGetValue(key, out var stored) ? stored : 0) + 1;
-            hits[key] = count;
-            return count >= threshold;
+            return KeyedCounts.Increment(hits, key) >= threshold;
         }
     }
 
@@ -882,8 +900,8 @@
     internal static class UniqueNamer
     {
         /// <summary>
-        /// Shared by every caller in the process and never cleared, so numbering carries on across
-        /// unrelated uses.
+        /// Holds how many times each name has been requested. Shared by every caller in the process
+        /// and never cleared, so numbering carries on across unrelated uses.
         /// </summary>
         private static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 
@@ -893,8 +911,7 @@
         /// </summary>
         public static string MakeUnique(string name)
         {
-            var count = counts.TryGetValue(name, out var previous) ? previous + 1 : 0;
-            counts[name] = count;
+            var count = KeyedCounts.Increment(counts, name) - 1;
             return count == 0 ? name : name + "#" + count.ToString(CultureInfo.InvariantCulture);
         }
     }
@@ -1076,19 +1093,17 @@
 
     internal sealed class RatioTracker
     {
-        private readonly Dictionary<string, (int, int)> counts = new Dictionary<string, (int, int)>();
+        private readonly Dictionary<string, int> firstCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> secondCounts = new Dictionary<string, int>();
 
         public void IncrementFirst(string key)
         {
-            // A key not yet seen starts at (0, 0) before its count goes up.
-            var (first, second) = counts.TryGetValue(key, out var stored) ? stored : (0, 0);
-            counts[key] = (first + 1, second);
+            KeyedCounts.Increment(firstCounts, key);
         }
 
         public void IncrementSecond(string key)
         {
-            var (first, second) = counts.TryGetValue(key, out var stored) ? stored : (0, 0);
-            counts[key] = (first, second + 1);
+            KeyedCounts.Increment(secondCounts, key);
         }
 
         /// <summary>
@@ -1097,11 +1112,12 @@
         /// </summary>
         public double Ratio(string key)
         {
-            if (!counts.TryGetValue(key, out var stored) || stored.Item1 == 0)
+            var first = KeyedCounts.Get(firstCounts, key);
+            if (first == 0)
             {
                 return 0.0;
             }
-            return (double)stored.Item2 / stored.Item1;
+            return (double)KeyedCounts.Get(secondCounts, key) / first;
         }
     }
 
